Accelerometer calibration can reach a dead end. When the last orientation is finished but one of the six per-edge progress values is still below 100, the run is not completed, yet Edge is left past the last orientation, so there is nothing valid to calibrate next. The operator should be taken back to the orientations that still lack data, and only to those, until all are at 100 and the run completes as it does now. Being sent back must not count as a wrong orientation before that orientation is started again. The first walk through the edges keeps its order.

Complete steps Edge forward by one when an orientation is done, and after edge 5 that gives 6. The block that follows looks at Edge being past Edges.Last() and then asks whether every entry of Progress is 100. If so, the run is marked completed, Edge returns to _initEdge and the base completion runs. If not, nothing happens at all, and the comment there says so plainly: Edge stays past the last edge.

That second outcome is the problem. The check exists because a walk through all six edges is not taken as proof that all six have their data, so the code itself allows for a shortfall. But it offers no way on from there. Edge is 6, which is not one of the six orientations, and StartCalibrate builds its command from Edge, so the next start asks the receiver for an orientation that does not exist.

Take a concrete report: Edge is 5, that orientation is finished, and Progress is 100, 100, 60, 100, 100, 100. Today CalibratedEdge becomes 5, Edge becomes 6, the check over Progress fails on the 60, and Complete returns with Completed still false. A following StartCalibrate sends InitLevelsCalibEdge(6). Whatever the receiver answers, index 2 is not being filled, so the run probably has to be started over from the first edge, throwing away five good orientations.

With the new behaviour the same report sends Edge from 5 to 2. The operator turns the device to that side, StartCalibrate sends the command for edge 2, and once that orientation is done no entry is short. Edge then becomes 6 for a moment, the existing block sees all values at 100, and the run finishes through the same steps as today.

The simplest repair would be to put Edge back to the first short entry and leave the plain increment alone. That is not good enough. After redoing edge 2 the increment would go to 3, then 4, then 5, all of which already stand at 100. Each would get its init command again, which probably restarts its collection, so the operator would repeat good work and might even lose it. Going back therefore needs its own rule for the next step: only entries that are not at 100.

The opposite shortcut, always choosing the next entry that is not at 100, is also wrong. On the first walk the progress report could still carry values from an earlier calibration, and orientations would then be skipped silently. The order of the first walk has to stay 0 to 5 whatever the report says. So I need to know which walk is running, and that cannot be read from CalibratedEdge, because it is overwritten with each finished orientation. A private flag, _repeatPass, is the honest way to hold it.

For choosing the target I read the same Progress entries that the completion check reads, matched by position to the entries of Edges. Using another source for the search could let the two disagree, with the search finding nothing left while the check still refuses to finish. With six entries they always agree: either some edge is short and Edge moves to it, or none is and the run completes.

Where several are short, I take the next one after the current edge and start again from the lowest when there is none. With Progress at 100, 40, 100, 70, 100, 100 after edge 5, the sequence is 1, then 3, then completion. The wrap matters if an orientation is declared finished but its own entry is still below 100: the others get their turn before it is asked for again, rather than the operator being held on one side.

Going back has a side effect that I have to deal with in IsError. It reports a wrong orientation when more than 20 percent is collected for the current edge while the device reports another Orient. On the first walk a fresh edge normally has little collected, so moving to it is harmless. When Edge returns to 2 with 60 already collected and the device still lying on 5, both conditions hold at once and IsError becomes true before the operator has had any chance to turn the device.

So a second flag, _restartPending, is set when Edge goes back, and IsError stays false while it is set. In the example above, Edge 2 with 60 collected and Orient 5 gives true under the present condition and false under the new one. StartCalibrate clears the flag only after the receiver has accepted the edge command. If the reply is missing or rejected, the orientation has not been restarted and the flag rightly stays. I considered raising the 20 percent threshold instead, but that would weaken the check for every edge.

Once the flag is cleared the check works exactly as before, including the short time until a new progress report arrives. I assume the init command resets the collected value for that edge, or at least that the base start fetches a new report before it looks at IsError. That still has to be checked, though restarting a partly collected edge today carries the same question.

The handover to the gyro process needs no new rule. It comes before the step to the next edge and depends on GyroProcess.CalibratedEdge being below Edge. By the end of the first walk an active gyro has probably passed the lower edges, so a repeated one moves straight on. If it has not, the gyro is marked ready and the next edge is chosen by the later Complete call, just as on the first walk.

Both flags must not leak into another run. Init clears them before it selects the first edge, so anyone listening to Edge already sees a clean state, and the completion block clears them before Completed is raised. What callers can notice is that Edge may now go down after the last orientation, and that CalibratedEdge follows it down when a repeated orientation finishes. A view that treats CalibratedEdge as the highest finished edge would show that oddly, which is worth checking, but the property keeps its meaning of the edge finished last.

A test should pin down the first walk with some later entries already at 100, where no orientation may be skipped. It should cover the single short entry going from 5 to 2 and then completing, and the two short entries going 1, 3 and completing without a visit to 2. It should also assert that IsError is false right after the return and true again when the wrong side is reported following an accepted start, and that Init in the middle of a repeat brings back the plain walk.

@@ -2,8 +2,10 @@
  * Drives accelerometer calibration one orientation at a time. Edge walks through the six entries
  * of Edges, and each step sends an edge-specific init command and waits until the progress report
  * shows that orientation at 100. Complete then advances the edge, or, on even edges, first hands
- * over to an attached, active gyro process. The run finishes only past the last edge and only when
- * every per-edge progress value is 100. Save and cancel run on the gyro process before this one.
+ * over to an attached, active gyro process. If some per-edge progress value is not 100 once the last
+ * edge is done, Edge goes back and visits only the orientations that still lack data. The run
+ * finishes only when every per-edge progress value is 100. Save and cancel run on the gyro process
+ * before this one.
  */
 using Gnss.Greis;
 using LocalResources.Properties;
@@ -22,6 +24,19 @@
         private const short _initEdge = -1;
         private short _calibratedEdge = -2;
         private bool _completed = false;
+
+        /// <summary>
+        /// True once the first walk through Edges is over and only the orientations that are not at
+        /// 100 are being visited again.
+        /// </summary>
+        private bool _repeatPass = false;
+
+        /// <summary>
+        /// True from the moment Edge goes back to an orientation until the receiver accepts the init
+        /// command for it. The device still lies on another side during that time.
+        /// </summary>
+        private bool _restartPending = false;
+
         private CalibGyroProcess _gyroProcess = null;
 
         public CalibAccelProgress AccelProgr
@@ -113,11 +128,13 @@
         /// <summary>
         /// Flags a wrong orientation: more than 20 percent collected for the current edge while the
         /// device reports another Orient. Example: Edge 2, Progress[2] of 35 and Orient 4 give
-        /// true.
+        /// true. An edge that has to be repeated keeps its old progress until it is started again,
+        /// so it is not judged before that.
         /// </summary>
         public override bool IsError
         {
             get { return (AccelProgr != null &&
+                            !_restartPending &&
                             AccelProgr.CurrentProgress(Edge) > 20 &&
                             AccelProgr.Orient != Edge); }
         }
@@ -144,6 +161,9 @@
         public override void Init()
         {
             Completed = false;
+            // Cleared before Edge is set, so its listeners already see a fresh first pass.
+            _repeatPass = false;
+            _restartPending = false;
             Edge = Edges.First();
             CalibratedEdge = -2;
             if (GyroProcess != null)
@@ -168,22 +188,63 @@
                     GyroProcess.CalibratedEdge < Edge)
                         GyroProcess.IsReady = true;
                 else
-                    Edge++;
-            }
-
-            // Example: after edge 5 completes, Edge becomes 6. Only if every entry of Progress is
-            // 100 is the run marked completed, the edges reset to their unset values and the base
-            // completion called. Otherwise Edge stays past the last edge.
+                    MoveToNextEdge();
+            }
+
+            // Edge gets past the last edge only when no orientation is left to repeat. Example:
+            // after edge 5 completes with every entry of Progress at 100, Edge becomes 6, the run is
+            // marked completed, the edges are reset to their unset values and the base completion is
+            // called.
             if (AccelProgr != null && Edge > Edges.Last())
             {
                 if (AccelProgr.Progress.All(p => p == 100))
                 {
+                    _repeatPass = false;
+                    _restartPending = false;
                     Completed = true;
                     Edge = _initEdge;
                     CalibratedEdge = -2;
                     base.Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the edge that follows a finished one. The first pass takes every edge in order,
+        /// whatever Progress says about the later ones. After the last edge only the edges that are
+        /// not at 100 are selected. Example: Progress of 100, 40, 100, 70, 100, 100 after edge 5
+        /// gives edge 1, then edge 3, then 6, which is past the last edge.
+        /// </summary>
+        private void MoveToNextEdge()
+        {
+            if (!_repeatPass && Edge < Edges.Last())
+            {
+                Edge++;
+                return;
+            }
+
+            var remaining = GetRemainingEdges();
+            if (remaining.Length == 0)
+            {
+                Edge = (short)(Edges.Last() + 1);
+                return;
+            }
+
+            _repeatPass = true;
+            _restartPending = true;
+
+            // The next remaining edge after the current one, or the lowest one if there is none.
+            Edge = remaining.Where(e => e > Edge).Concat(remaining).First();
+        }
+
+        /// <summary>
+        /// Edges whose entry in Progress is not 100, in ascending order.
+        /// </summary>
+        private short[] GetRemainingEdges()
+        {
+            return Edges
+                .Where(e => AccelProgr.Progress.Where((p, i) => i == e && p != 100).Any())
+                .ToArray();
         }
 
         public override async Task<string> StartCalibrate()
@@ -200,6 +261,9 @@
                 return Resources.CalibrationErrorString;
             if (!rps[0].Ok) return rps[0].Raw.Trim();
 
+            // The receiver accepted the edge, so a wrong orientation counts as an error again.
+            _restartPending = false;
+
             return await base.StartCalibrate();
         }
 
